The clock widget reads the system clock twice while drawing: once for the large time and once for the weekday and date beneath it. If midnight passes between the two reads, one frame shows the old day's last minute next to the new day's weekday and date. The time and the date should always come from the same moment.

In `OnDraw` the widget builds two strings. The large time text comes from `DateTime.Now.ToString("HH:mm", CultureInfo.InvariantCulture)`. A few lines later, `DateTime date = DateTime.Now.Date;` reads the clock again, and that second value feeds both the weekday name from `culture.DateTimeFormat.GetDayName(date.DayOfWeek)` and the `"MMMM d"` date. Between the two reads the code formats a string. That takes very little time, but not none, and the widget redraws every second, so the painting code runs a great many times.

Take a first read of 23:59:59.999 on a Monday and a second read of 00:00:00.001 on Tuesday. Today the time line shows "23:59" and the date line shows Tuesday's weekday with Tuesday's month and day number. The panel then claims it is one minute before midnight on a day that has only just begun. With a single read both lines come from 23:59:59.999 on Monday, so the panel shows "23:59" above Monday's date. On the next one-second tick it shows "00:00" above Tuesday's date. The same mismatch can show up at a month or year change, where the month name would also be wrong for one frame.

The fix is to take one `DateTime now = DateTime.Now` near the top of the drawing code and build both strings from it: `now.ToString(...)` for the time and `now.Date` for the date. I keep `date` as a local so the weekday and date formatting read exactly as before. I do not move the date to a field refreshed by the timer. That would mean changing `OnSetOwner` and the timer handling, which probably lives in the base widget class. It would also add state that has to stay in step with the redraw, when the real fault is only the second clock read inside one paint. Forcing a redraw at midnight is also not needed: the one-second timer already picks up the new day on its next tick.

Nothing visible changes outside the midnight window. The time keeps the invariant 24-hour "HH:mm" form, and the weekday and date still follow `CurrentUICulture` with the same format string. The drawing positions, brush and fonts stay the same. The comment about the time ignoring culture is still true, and I add a short comment explaining why the clock is read only once, so nobody later puts a second `DateTime.Now` back in. `CultureInfo culture` stays where it is.

`DateTime.Now` cannot be injected here, so a test cannot easily pin this down through `OnDraw`. A useful check is that the two strings, built from one fixed instant such as 23:59:59.999 on a Monday, give "23:59" and Monday's weekday and date together. The day and month must never move ahead of the time.

@@ -66,11 +66,17 @@
 			canvas.AlphaBlend(m_background, 180, ClientArea, Rectangle.FromLTRB(0, 0, m_background.Width, m_background.Height)); // 180 alpha fixes performance problems in emulator
 
 			CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentUICulture;
+
+			// Read the clock only once so that the time and the date beneath it always describe the
+			// same moment; two separate reads can straddle midnight and pair 23:59 with the next
+			// day's weekday and date.
+			DateTime now = DateTime.Now;
+
 			// The time ignores culture: HH is the 24-hour form, so two minutes past nine in the
 			// evening always shows as 21:02.
-			string text = DateTime.Now.ToString("HH:mm",CultureInfo.InvariantCulture);
+			string text = now.ToString("HH:mm",CultureInfo.InvariantCulture);
 
-			DateTime date = DateTime.Now.Date;
+			DateTime date = now.Date;
 
 			// The weekday name and the date follow the current UI culture: the weekday, a comma,
 			// then the month name and the day number without padding.
